Finishing a text selection with the mouse currently also counts as a click on the page. Dragging across text to select it therefore also sets the reading start, selects an annotation or places a note wherever the button is released. On top of that, the selection handler is documented as running once a selection is finished, but it is probably told about every change while the drag is still going on. The program should hear about a mouse-made selection once, after the button is released. A press that turns into a drag should not also act as a click.

Three paths in the viewer react to the mouse. OnMouseClick calls base and then, when a Document is open, calls Globals.functions?.ClickPDF(). OnMouseMove calls base and then passes every move on to PdfViewer_MouseMove. The constructor hooks SelectionChanged to a handler that immediately calls Globals.functions?.SelectionChanged(). Its comment says this happens "when a text selection is finished". None of these paths knows whether the left button is held or whether the pointer has moved since it went down.

That gap causes two faults. First, in WinForms a control raises MouseClick on button release whenever the release lands inside the control, however far the mouse travelled after the press. A drag that selects a line of text therefore ends with OnMouseClick. With a document open, that calls ClickPDF, so the reading start jumps to the release point, or an annotation is picked or a note is placed there. Second, the base viewer very likely raises SelectionChanged repeatedly while the selection grows under the mouse. The program's SelectionChanged, which the comment describes as handling a finished selection, then runs many times on half-made selections.

The fix has to separate a press-and-release from a press-and-drag, and hold selection notices back while the left button is down. I will keep four private fields: whether the left button is down, where it went down, whether the pointer has since moved beyond the system drag rectangle, and whether a selection change arrived during the press. OnMouseDown records the press. OnMouseMove decides whether the press has turned into a drag. For that it compares the distance from the press point with half of SystemInformation.DragSize, which is the threshold Windows itself uses to tell a click from a drag. OnMouseClick returns early for a dragged left press. OnMouseUp clears the button state and sends the held-back selection notice exactly once.

Ordering matters, and it is why this approach works. In WinForms, the click events are raised from the button-up message before OnMouseUp. So when OnMouseClick runs, the dragged flag still describes the press that just ended. In OnMouseUp I call base first, because the base viewer probably completes the selection there. Any final SelectionChanged it raises still sees the button as held and is only marked pending. After base returns, I clear the button state and flush the pending notice.

I also considered two simpler options. One was to compare the selection before and after the click inside OnMouseClick. That depends on how the library represents a selection and would not fix the repeated notices. The other was to skip ClickPDF whenever the selection is non-empty. That would also swallow a genuine click made while an older selection is still shown. Tracking the drag in the control itself is local and independent of the library.

Selection changes that happen without the left button held still go through immediately, because the handler only defers while leftButtonDown is true. Examples are a keyboard select-all or a selection the program sets in code. Right and middle clicks are not affected. OnMouseDown only records left presses, and the early return in OnMouseClick checks for MouseButtons.Left, so any other click reaches ClickPDF exactly as before. A pending notice is not reset on a new press. If a release is ever missed, for example because capture is lost, the notice is still sent on the next left release rather than dropped.

Take two examples. A press at (100, 200) released at the same point: today this calls ClickPDF. Afterwards the pointer never leaves the drag rectangle, dragged stays false, and ClickPDF is still called. A press at (100, 200) dragged to (300, 210) and released: today SelectionChanged probably fires many times during the drag, and ClickPDF then fires at (300, 210). Afterwards the horizontal distance of 200 exceeds half the drag width, so dragged becomes true and the click is ignored. The held selection notice is sent once from OnMouseUp.

The other files only construct PdfViewerControl and keep it as a field. No public member changes, so they compile and behave as before. The class summary should say that a press dragged into a selection is not handed on as a click. The comment on the selection handler must change, since it now describes deferral rather than an immediate call. Size needs a System.Drawing import. Math comes from System, which is already imported.

A test should pin four cases. A left press and release at one point reaches ClickPDF once. A left press moved well beyond the drag size and released does not reach ClickPDF. Selection changes raised between press and release produce a single SelectionChanged call, after release. A selection change raised with no button held is passed on at once.

@@ -3,6 +3,7 @@
  * MainForm.Designer.cs and reaches it as Globals.MainPdfViewer.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using CalvaFen.Functions;
 using Patagames.Pdf.Net.Controls.WinForms;
@@ -12,10 +13,31 @@
     /// <summary>
     /// The main page viewer. It hands its clicks (while a document is open), mouse moves, finished
     /// text selections and page changes to the program's PdfFunctions, and lets the arrow, page and
-    /// Home/End keys reach the main window's key handler.
+    /// Home/End keys reach the main window's key handler. A press that is dragged into a text
+    /// selection is not handed on as a click.
     /// </summary>
     public class PdfViewerControl : PdfViewer
     {
+        /// <summary>
+        /// True while the left button is held down on the viewer.
+        /// </summary>
+        private bool leftButtonDown;
+
+        /// <summary>
+        /// True when the mouse moved beyond the drag size since the left button went down.
+        /// </summary>
+        private bool dragged;
+
+        /// <summary>
+        /// True when the selection changed while the left button was held down.
+        /// </summary>
+        private bool selectionPending;
+
+        /// <summary>
+        /// Where the left button last went down.
+        /// </summary>
+        private Point mouseDownLocation;
+
         /// <summary>
         /// Creates the viewer and routes its selection and page changes.
         /// </summary>
@@ -26,10 +48,16 @@
         }
 
         /// <summary>
-        /// Occurs when a text selection is finished.
+        /// Occurs whenever the selection changes. While the left button is held the change is kept
+        /// until the button is released, so the program hears of a selection once it is finished.
         /// </summary>
         private void PdfViewerControl_SelectionChanged(object sender, EventArgs e)
         {
+            if (leftButtonDown)
+            {
+                selectionPending = true;
+                return;
+            }
             Globals.functions?.SelectionChanged();
         }
 
@@ -42,12 +70,43 @@
         }
 
         /// <summary>
-        /// A click on the page sets the reading start, selects an annotation or places a note.
+        /// A click on the page sets the reading start, selects an annotation or places a note. A
+        /// press that was dragged into a text selection is not such a click.
         /// </summary>
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
+            if (e.Button == MouseButtons.Left && dragged) return;
             if (Document != null) Globals.functions?.ClickPDF();
+        }
+
+        /// <summary>
+        /// Notes where a left press starts, so that a drag can be told from a click.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                leftButtonDown = true;
+                dragged = false;
+                mouseDownLocation = e.Location;
+            }
+            base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// Releasing the left button finishes a selection; its change is passed on only now.
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button != MouseButtons.Left) return;
+            leftButtonDown = false;
+            if (selectionPending)
+            {
+                selectionPending = false;
+                Globals.functions?.SelectionChanged();
+            }
         }
 
         /// <summary>
@@ -56,6 +115,12 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            if (leftButtonDown && !dragged)
+            {
+                Size drag = SystemInformation.DragSize;
+                dragged = Math.Abs(e.X - mouseDownLocation.X) > drag.Width / 2
+                    || Math.Abs(e.Y - mouseDownLocation.Y) > drag.Height / 2;
+            }
             Globals.functions?.PdfViewer_MouseMove(this, e);
         }
 
